A start-transfer event that does not say what to transfer is treated today like any other. With the storage id, repository id or reference unset or blank, we still open a scope and send the request, and whatever the sender hears back depends on how the handler copes with the gap.

Such an event should be refused up front. The sender should get an Error response that names every one of those three fields that is missing, and the refusal should show up as a warning in the log. Complete events must behave exactly as they do now.

The handler logs that an event has arrived and then goes straight on to create an async scope, resolve IMediator and call Send. Nothing between the log line and the scope looks at the content of the event. As the comment at the top of the file says, each received event is copied into a StartCrossDomainTransferCommandRequest, and that holds for an event with empty fields just as it does for a complete one.

That matters because three of the fields together say what is to be moved: StorageId, RepositoryId and Reference. If one of them is unset, no transfer can be meant, yet the request still goes out. The outcome then rests on the command handler. It may validate and return something other than Success, in which case the sender gets Error with the handler's own message. It may also fail on a lookup and throw, and then Send throws out of this method and no RpcResponse is built here at all. I have not checked which of these the command handler does, but neither is a dependable way to tell a sender that its event is incomplete.

I want the refusal to be an ordinary answer and not an exception. The method already returns an RpcResponse with a Result and a ResponseMessage, and it already maps every non-Success outcome to RpcResponse.ResultType.Error. An incomplete event fits that contract: same type, same Error value, and a message the sender can act on. Throwing an argument exception would leave the reply to whatever the event bus does with a failing handler, which is just the uncertainty I am trying to remove.

The check belongs before CreateAsyncScope. A refused event needs no scoped services, so there is no reason to build a scope and resolve a mediator for it. It also belongs after the existing information log, so that an incomplete event still leaves the same trace of having arrived, followed by a warning that carries the workflow id and the missing field names. Validating inside the command handler would be the other natural place, and it may well have checks of its own, but this class is where the event is turned into a request, so it is the right spot to say that the event itself is unusable.

I collect all missing fields before answering, so a sender with two gaps learns about both in one round. RepositoryName, Organization and TransmissionId stay unchecked. A name or an organization is probably descriptive, and a transmission id may legitimately be absent if something later assigns one. Refusing on those could turn away events that are accepted today, so they are passed on as received.

What counts as unset depends on the type of each field, so I prefer one small generic helper to three different comparisons. For a string it means null, empty or only whitespace. For any other type it means the default value, so an empty Guid or a numeric id of zero is treated as never filled in. A nullable id that holds zero would not be caught, because the default there is null; that is acceptable, since someone has set it explicitly. It is worth confirming that no real storage or repository uses zero as its id.

Take an event with valid ids and a Reference of two spaces. Under the present lines a scope is created and the request is sent, and the reply is whatever the handler makes of a blank reference. Under the new lines the method returns Result Error and the message "Cross-domain transfer not started: the event is missing Reference." without reaching the mediator. If all three fields are unset, the message ends in "missing StorageId, RepositoryId, Reference." An event with all three filled in yields an empty list, skips the branch and goes through the same scope, Send and result mapping as before.

Some comments have to follow. The header says every received event becomes a request, which stops being true, and the remark about one scope per event now holds only for accepted ones. The handler's summary should mention the refusal too. The list and the equality comparer need System.Collections.Generic, which I import explicitly. Program registers the class as the scoped ICrossDomainService, and neither the constructor nor the public surface moves, so that registration is unaffected.

Tests should capture the handler passed to the event bus and call it directly. They should pin down that each of the three fields, when unset on its own, gives Error with that field named and that no scope is created. One case should have several gaps and check the order of the names, and one should use a whitespace-only reference. A complete event must still reach Send once and return the handler's message unchanged, and an event lacking only RepositoryName, Organization or TransmissionId must still be sent.

@@ -1,7 +1,8 @@
 /*
  * Connects the event bus to the mediator for starting cross-domain transfers. OnStarted registers
  * HandleStartCrossDomainTransferEvent with the event bus service, so no transfer events reach this
- * class before it runs. Each received event is copied into a
+ * class before it runs. An event that does not say what to transfer is answered with an Error
+ * RpcResponse and goes no further. Every other event is copied into a
  * StartCrossDomainTransferCommandRequest. That request is sent through a mediator resolved from a
  * fresh async DI scope. The handler's outcome is reduced to an RpcResponse for the caller.
  */
@@ -16,6 +17,7 @@
 using Jalridex.Mddso.Api.Models;
 using Jalridex.Mddso.Api.Services.Interfaces;
 using jalridex.mdss.eventbus.common;
+using System.Collections.Generic;
 using Task = System.Threading.Tasks.Task;
 using CancellationToken = System.Threading.CancellationToken;
 
@@ -46,6 +48,8 @@
     /// <summary>
     /// Event handler: Starts a cross-domain transfer using the StartCrossDomainTransferCommandRequest.
     /// Creates a DI scope so the Mediator request can resolve scoped services (DbContext, repositories, etc.).
+    /// An event without a storage id, repository id or reference is refused before that, with an
+    /// Error response that names the missing fields.
     /// </summary>
     private async System.Threading.Tasks.Task<RpcResponse> HandleStartCrossDomainTransferEvent(
         StartCrossDomainTransferEvent transferEvent,
@@ -55,8 +59,25 @@
             "Received StartCrossDomainTransfer event for workflow {WorkflowId}, repository {RepositoryId}.",
             transferEvent.WorkflowId, transferEvent.RepositoryId);
 
-        // One scope per event means scoped services live only for this transfer. They are disposed
-        // asynchronously when the method exits, including when Send throws.
+        // Answered rather than thrown, so the sender learns what to fill in. Checked before the
+        // scope is created, so a refused event resolves no services.
+        var missingFields = FindMissingFields(transferEvent);
+        if (missingFields.Count > 0)
+        {
+            var missing = string.Join(", ", missingFields);
+            _logger.LogWarning(
+                "Refused StartCrossDomainTransfer event for workflow {WorkflowId}: missing {MissingFields}.",
+                transferEvent.WorkflowId, missing);
+
+            return new RpcResponse
+            {
+                Result = RpcResponse.ResultType.Error,
+                ResponseMessage = $"Cross-domain transfer not started: the event is missing {missing}."
+            };
+        }
+
+        // One scope per accepted event means scoped services live only for this transfer. They are
+        // disposed asynchronously when the method exits, including when Send throws.
         await using var scope = _serviceScopeFactory.CreateAsyncScope();
         var mediator = scope.ServiceProvider.GetRequiredService<IMediator>();
         var result = await mediator.Send(
@@ -81,4 +102,25 @@
             ResponseMessage = result.ResponseMessage
         };
     }
+
+    /// <summary>
+    /// Names the unset fields among those that say what to transfer. RepositoryName, Organization
+    /// and TransmissionId are not checked; they are passed on as received.
+    /// </summary>
+    private static List<string> FindMissingFields(StartCrossDomainTransferEvent transferEvent)
+    {
+        var missingFields = new List<string>();
+
+        if (IsUnset(transferEvent.StorageId)) missingFields.Add(nameof(transferEvent.StorageId));
+        if (IsUnset(transferEvent.RepositoryId)) missingFields.Add(nameof(transferEvent.RepositoryId));
+        if (IsUnset(transferEvent.Reference)) missingFields.Add(nameof(transferEvent.Reference));
+
+        return missingFields;
+    }
+
+    // A string is unset when null or blank; any other value when it equals its type's default.
+    private static bool IsUnset<T>(T value) =>
+        value is string text
+            ? string.IsNullOrWhiteSpace(text)
+            : EqualityComparer<T>.Default.Equals(value, default);
 }
